When ReplyRule gets back a rule that the shared rule list does not hold yet, the rule is dropped from the list without a word: only entries whose id is already there are refreshed. A newly created reply rule therefore stays out of the list until all rules are fetched again. A single rule of replytype 2 that comes back should end up in the list either way, replacing the entry with its id or joining the end as a new one. This should also work when no list is held. Other reply types must stay out of the list, as today.

ReplyRule turns the reply's data into a ReplyRuleItem and, if its replytype is 2, walks V5ZmdbkoDJQ looking for an entry with the same id. On a match it puts the new item in that slot and breaks. When the loop runs to the end without a match, nothing happens. The file's own header says as much: the method can only update rules the list already holds. The code goes on to the page log line after the loop in both cases, so nothing at this point tells a stored rule from a dropped one.

Two inputs make the gap plain. Say the list holds rules with ids 3 and 7. A reply with id 7 and replytype 2 replaces the second entry, which is right. A reply with id 12 and replytype 2 compares against 3, then against 7, and leaves a list of two entries that knows nothing of 12. After the change the first reply gives the same result as now, and the second gives three entries, with 12 in last place.

The only way rule 12 gets in today is the full load in GetWXKFResponseRule, which assigns everything the server returned to V5ZmdbkoDJQ. One alternative is therefore to trigger that load from ReplyRule whenever the id is unknown. I decide against it: it costs a second request for data that is already in hand, and it needs a JObject argument that ReplyRule does not have. The item is parsed and ready, so storing it directly is both cheaper and simpler.

I move the search into a private method, StoreReplyRule, because "replace or add" needs an exit after the replacement, and a return from a small method says that more clearly than a found flag inside an already nested delegate. It stays private because this object is registered for page scripts under the name wxkf, and a helper has no business in what scripts can call. ReplyRule itself keeps its signature, so page code calls it just as before.

The replacement case keeps its present behaviour exactly: the first entry with a matching id is overwritten in place and the search stops. If the list ever holds two entries with one id, only the first is refreshed, as happens now. I don't want to start cleaning up duplicates here, since that would change results for lists that work today.

For the new case I copy the list, add the item to the copy and assign the copy to V5ZmdbkoDJQ, rather than calling Add on the shared list. Other code probably reads this list to pick replies, and possibly from another thread. Growing a list under a reader is a worse disturbance than handing over a finished one. Swapping the whole reference is also what GetWXKFResponseRule does already, so any reader has to cope with a new list object as it is. Copying costs little for a list of rules handled one reply at a time.

A missing list needs thought too. GetWXKFResponseRule assigns whatever the deserializer returns, and a data value of JSON null deserializes to null. In that state, today's loop fails on V5ZmdbkoDJQ.Count with a NullReferenceException, before the log line that follows it. With the new method, a rule with id 12 arriving then produces a list with that one entry. Such a list is incomplete in the sense that it holds only what has been seen, but the next full load replaces it. Whether any other code takes a non-null list as proof that a full load took place still has to be checked.

The replytype condition stays where it is, in front of the call. A reply with id 12 and replytype 1 is still kept out of the list and still goes on to the page field. One consequence of adding is that a replytype 2 rule that arrives without an id is now stored with whatever default the id property has, where before it would normally match nothing. I expect the server to give every rule an id, so I leave that without a special case.

Order is the remaining visible effect. An added rule goes to the end, because the reply carries one rule and I have no position for it. If the server sorts rules differently, the next full load restores its order. The comment at that assignment speaks only of discarding updates, so it has to mention added rules as well, and the header sentence about updating only known rules becomes false and must be rewritten.

A test should start with ids 3 and 7 and pin four things: id 7 replaces in place and leaves the count at two, id 12 is appended last, id 12 with replytype 1 leaves the list alone, and sending 12 twice gives one entry holding the later content. A fifth case starts from a null list and expects exactly one entry. It is also worth asserting that a reference to the old list, taken before 12 arrives, still has two entries afterwards, since that is the point of copying.

@@ -3,8 +3,9 @@
  * result by running JavaScript in the Chromium view. Each method queues its work on yf5mdDNX8we
  * with BeginInvoke and parses the reply as a JObject. It then queues a second delegate that reads
  * "state" and writes a log line. GetWXKFResponseRule replaces the shared list V5ZmdbkoDJQ with
- * every rule returned. ReplyRule swaps one entry of that list by id, so it can only update rules
- * the list already holds; AutoReply only posts data and logs.
+ * every rule returned. ReplyRule stores a single rule of replytype 2 in that list by id: it swaps
+ * the entry that has the same id, or adds the rule at the end when no entry has it. AutoReply only
+ * posts data and logs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +58,11 @@
                         }
 
                         ReplyRuleItem item = JsonConvert.DeserializeObject<ReplyRuleItem>(jobj["data"].ToString());
-                        // Only rules with replytype 2 are written back into V5ZmdbkoDJQ; other
-                        // types still reach the page field below.
+                        // Only rules with replytype 2 are stored in V5ZmdbkoDJQ, whether or not
+                        // their id is known there; other types still reach the page field below.
                         if (item != null && item.replytype == 2)
                         {
-                            for (int i = 0; i < V5ZmdbkoDJQ.Count; i++) {
-                                // Replaces the first entry whose id matches; if no entry matches,
-                                // the list stays unchanged and the rule is not appended.
-                                if (V5ZmdbkoDJQ[i].id ==item.id)
-                                {
-                                    V5ZmdbkoDJQ[i] = item;
-                                    break;
-                                }
-                            }
+                            StoreReplyRule(item);
                         }
 
                         yf5mdDNX8we.Chromium.ExecuteJavascript("#appyx.addLog('" + LN8K0GDVoautjanoaK.ut9Du2WVWKguLglrjN.KshArHIhaI() + "')");
@@ -84,6 +77,35 @@
                 }
                 #endregion
             }));
+        }
+
+        // Stores one rule in the shared list V5ZmdbkoDJQ by id. Private, so that it does not become
+        // part of what page scripts can call.
+        private void StoreReplyRule(ReplyRuleItem item)
+        {
+            // The list is null after a full load whose data was null.
+            if (V5ZmdbkoDJQ != null)
+            {
+                for (int i = 0; i < V5ZmdbkoDJQ.Count; i++)
+                {
+                    // Replaces the first entry whose id matches and leaves the others alone.
+                    if (V5ZmdbkoDJQ[i].id == item.id)
+                    {
+                        V5ZmdbkoDJQ[i] = item;
+                        return;
+                    }
+                }
+            }
+
+            // No entry has this id, so the rule is new. It is added to a copy that then takes the
+            // place of the shared list, so a reader that still walks the old list is not disturbed.
+            var rules = new List<ReplyRuleItem>();
+            if (V5ZmdbkoDJQ != null)
+            {
+                rules.AddRange(V5ZmdbkoDJQ);
+            }
+            rules.Add(item);
+            V5ZmdbkoDJQ = rules;
         }
 
         public void AutoReply(JObject data)
@@ -158,8 +180,9 @@
                             if (flag2)
                             {
                                 var items = JsonConvert.DeserializeObject<List<ReplyRuleItem>>(jobj["data"].ToString());
-                                // Replaces the whole shared list, discarding any single-rule
-                                // updates that ReplyRule made earlier.
+                                // Replaces the whole shared list, discarding any single rules
+                                // that ReplyRule updated or added earlier. The order is that of
+                                // the reply again.
                                 V5ZmdbkoDJQ = items;
 
                                 yf5mdDNX8we.Chromium.ExecuteJavascript("#appyy.addLog('获取规则成功')");
